When a boosted state comes up, the indicator shows nothing useful in two cases, and nothing says why. One is a booster type with no boosted sprite. The other is a sprite field left unassigned in the inspector. The console should warn in both cases, so a misconfigured indicator can be traced.

In both boosted branches of UpdateBooster, a switch on _booster.Type assigns boosterSuper, boosterMega or boosterEpic. It also picks a particle colour. Any other type falls out of the switch with no case. That type keeps whatever sprite the image had before and gets a white colour. A second silent path is a sprite field left empty. Then the assignment sets boosterImage.sprite to null, and in the branch without influenceText the image is activated as a blank. Neither path reports anything. Someone looking at a wrong or empty indicator has no hint whether the cause is an unexpected booster type or a missing inspector reference.

The normal, non-text branch already handles an unassigned boosterFrendal explicitly by hiding the image. So the file clearly cares about missing sprites. The boosted branches should at least report them. I don't want to change what is shown or hide the image there. Callers such as InGameUI rely on the boosted state opening the timer animator and setting _isStartCountDown. Hiding the image or returning early would alter that flow. So I only add diagnostics: a default case that warns and names the type and influence, and a check after the switch that warns when the image ends up without a sprite. The sprite, colour and order of calls stay exactly as today.

Both branches duplicate the switch, with different MEGA colours. So the same two additions go into each. For edge cases, influence other than 1 only comes from a non-null booster whose type is not NONE. So _booster is safe to read in the messages. The default case is reachable only if BoosterType probably has members beyond SUPER, MEGA and EPIC. A default type combined with a previous sprite that is null gives both warnings, which is accurate.

Take an example. A MEGA booster of influence 2 with boosterMega unassigned currently shows an empty image with no output. With the change it logs "BoosterImageUpdate: boosterImage has no sprite for booster type MEGA (influence 2x)." and otherwise behaves the same. A test should pin down that a SUPER booster with its sprite assigned logs nothing.

@@ -156,7 +156,15 @@
 					boosterImage.sprite = boosterEpic;
 					pColor = Color.red;
 					break;
-                }
+				default:
+					Debug.LogWarning("BoosterImageUpdate: no boosted sprite for booster type " + _booster.Type + " (influence " + _boosterInfluence + "x); keeping the previous sprite.");
+					break;
+                }
+
+				// A missing inspector reference leaves the activated image blank, so report it.
+				if (boosterImage.sprite == null) {
+					Debug.LogWarning("BoosterImageUpdate: boosterImage has no sprite for booster type " + _booster.Type + " (influence " + _boosterInfluence + "x).");
+				}
 
                 if (particle != null)
                 {
@@ -265,7 +273,15 @@
 					boosterImage.sprite = boosterEpic;
 					pColor = Color.red;
 					break;
-                }
+				default:
+					Debug.LogWarning("BoosterImageUpdate: no boosted sprite for booster type " + _booster.Type + " (influence " + _boosterInfluence + "x); keeping the previous sprite.");
+					break;
+                }
+
+				// A missing inspector reference leaves the image blank, so report it.
+				if (boosterImage.sprite == null) {
+					Debug.LogWarning("BoosterImageUpdate: boosterImage has no sprite for booster type " + _booster.Type + " (influence " + _boosterInfluence + "x).");
+				}
 
                 if (particle != null)
                 {
